The match setup window repeats the same player-data lookups whenever it refreshes its weapon and boost labels. The next button also picks its four selectors by bare numbers 0 to 3, so nothing in the code says which number is the pitch, team size, AI or play-type choice. I want this tidied without changing behaviour, so that reordering or adding a selector is less error-prone.

Today `Show` and `ChildWinBack` each contain the full expressions `gameView.UpdateCurrentWeapon (Singleton<GameDataManager>.Instance.playerData.weaponID)` and `gameView.UpdateCurrentBoost (Singleton<GameDataManager>.Instance.playerData.boostID)`. That is four copies of two lookups. If the source of the current weapon or boost ever moves, all four have to be changed in step. I want one small private method per label, each holding its lookup once. `Show` calls both, and `ChildWinBack` calls only the one that matches the pop-up that closed. The branch conditions on `WindowName.SelectItem` and `WindowName.SelectWeapon` stay exactly as they are.

The second weakness is in `OnNextBtClick`. It reaches into `gameView.selectItems [0]`, `[1]`, `[2]` and `[3]` and reads `currentSelectedIdx` each time. The only clue to what each index means is the field it ends up in. Reordering the selectors in the view, or inserting a new one, means hunting for literal numbers. I will name the four positions with private constants and read them through one helper that returns the selected index for a given selector. I considered folding the whole body into a settings struct. That would be a larger rework than the duplication calls for, and it would push the analytics calls away from the values they log. Named positions plus one accessor keep the method's shape and its order of side effects intact.

Every mapping stays exactly as it is. The pitch choice still gets `+ 1`. Team size still tests `== 0` for two a side and otherwise gives three. The AI index is still cast straight to `AIType`. The play-type switch still sends 0 to NormalMatch, 1 to ShotBallsMatch and everything else to Deathmatch. For example, if the pitch selector sits at 2 and the team selector at 1, the present lines give PitchIdx 3 and three players per team. The new lines give PitchIdx 3 and three per team too, because they read the same `selectItems` entries. The existing comments about index offsets and the enum cast remain accurate, so they stay.

Nothing public changes. `gameView`, the override signatures and the window's registration are untouched, and the new members are private. The window is still built and made current under `WindowName.QuickPlayInfoWin` exactly as before. The analytics calls still log `GlobalData.PitchIdx` and `playType+1`. `Loading_final.LoadToGame` still runs last.

A useful test would set each selector's `currentSelectedIdx` and press next. It should check PitchIdx, both team sizes, AIDifficult and gameType, including a play-type index of 2 or more landing on Deathmatch. A second test would close a SelectItem pop-up and check that only the boost label is refreshed.

@@ -17,8 +17,8 @@
 	{
 		base.Show ();
 
-		gameView.UpdateCurrentWeapon (Singleton<GameDataManager>.Instance.playerData.weaponID);
-		gameView.UpdateCurrentBoost (Singleton<GameDataManager>.Instance.playerData.boostID);
+		RefreshWeaponLabel ();
+		RefreshBoostLabel ();
 	}
 
 	/// <summary>
@@ -30,11 +30,21 @@
 		base.ChildWinBack (child);
 
 		if (child.winName == WindowName.SelectItem) {
-			gameView.UpdateCurrentBoost (Singleton<GameDataManager>.Instance.playerData.boostID);
+			RefreshBoostLabel ();
 		}
 		else if(child.winName == WindowName.SelectWeapon) {
-			gameView.UpdateCurrentWeapon (Singleton<GameDataManager>.Instance.playerData.weaponID);
+			RefreshWeaponLabel ();
 		}
+	}
+
+	void RefreshWeaponLabel ()
+	{
+		gameView.UpdateCurrentWeapon (Singleton<GameDataManager>.Instance.playerData.weaponID);
+	}
+
+	void RefreshBoostLabel ()
+	{
+		gameView.UpdateCurrentBoost (Singleton<GameDataManager>.Instance.playerData.boostID);
 	}
 
 	protected override void Register ()
@@ -73,29 +83,39 @@
 		Singleton<UIManager>.Instance.ChangeToNextWin (WindowName.QuickPlayWin);
 	}
 
+	const int PitchSelector = 0;
+	const int TeamSizeSelector = 1;
+	const int AISelector = 2;
+	const int PlayTypeSelector = 3;
+
+	int SelectedIdx (int selector)
+	{
+		return gameView.selectItems [selector].currentSelectedIdx;
+	}
+
 	void OnNextBtClick (GameObject go)
 	{
 		GlobalData.gameMode = GameMode.QuickPlay;
 		
 		// Selector indices start at 0 while pitch numbers start at 1, so the first choice gives
 		// PitchIdx 1.
-		GlobalData.PitchIdx = gameView.selectItems [0].currentSelectedIdx + 1;
+		GlobalData.PitchIdx = SelectedIdx (PitchSelector) + 1;
 		
 		// Any choice other than the first gives three a side, so both teams are always the same
 		// size.
-		if (gameView.selectItems [1].currentSelectedIdx == 0) {
+		if (SelectedIdx (TeamSizeSelector) == 0) {
 			GlobalData.RedTeamMember = GlobalData.BlueTeamMember = 2;
 		} else {
 			GlobalData.RedTeamMember = GlobalData.BlueTeamMember = 3;
 		}
 
-		int aiType = gameView.selectItems [2].currentSelectedIdx;
+		int aiType = SelectedIdx (AISelector);
 		// The selector index is cast straight to AIType, so the selector order has to match the
 		// enum order.
 		GlobalData.AIDifficult = (AIType)aiType;
 
 
-		int playType = gameView.selectItems [3].currentSelectedIdx;
+		int playType = SelectedIdx (PlayTypeSelector);
 
 		switch (playType) {
 			case 0:
